Loading the enabled signatures from the saved ID list is fragile in two ways. One bad part in the list, such as a stray letter, a blank between commas or a number too large for an int, stops the parse. Every valid ID after it is silently dropped. Also, the catalogue's Enabled flags only ever get switched on. After a reload with a narrower selection, or with the "all" selection, the flags no longer match what was actually handed to the recovery library. Loading should skip bad parts, keep every valid ID, and leave each catalogue entry's Enabled flag matching the library list.

LoadSignatures first empties the library's SignaturesList and returns if the local catalogue is null. If defsignID is an empty string, the library gets a new dictionary copied from the whole catalogue. Otherwise the string is split on commas. Each non-empty part goes through Convert.ToInt32, and known IDs are marked Enabled and added to the library list once. All of this sits inside a try with an empty catch.

The first weakness is that the try wraps the whole loop. Convert.ToInt32 throws on anything that is not a valid int. That includes a part made only of spaces, a non-digit part, and a value past the int range. The exception jumps straight to the empty catch, so every part after the bad one is never looked at. Leading or trailing spaces around a number are already fine, because Convert.ToInt32 accepts them. Take defsignID "3,abc,7" with a catalogue holding 3 and 7. Today only 3 reaches the library list and 7 is lost without any sign. With the new lines both 3 and 7 are enabled and added.

The second weakness is the Enabled flag. The code only ever sets it to true and never clears it. Suppose one load runs with "3,7" and the next with "7". Entry 3 is left out of the library list but still reports Enabled = true. The "all" branch never touches the flags at all, so after that branch they show whatever an earlier load left behind. Anything that reads Enabled from the catalogue, such as a selection UI, probably sees a state that disagrees with what the library will scan for. After the change, the second load clears entry 3 to false and leaves only 7 enabled.

For parsing I want a small private helper. It takes the saved string and returns the IDs in their saved order, using int.TryParse instead of Convert.ToInt32, and it simply skips any part that fails. TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt32. So every string that parses today parses to the same number, and only the failing parts behave differently. Empty parts are still skipped, unknown IDs are still ignored, and the duplicate check on the library list stays. If defsignID is null, the helper returns an empty list. Today a null value makes Split throw inside the try and nothing is added, and that outcome stays the same. A null value is not treated as "all", because the empty-string check still uses == string.Empty.

I considered wrapping each Convert.ToInt32 call in its own try/catch inside the loop. That works, but it uses exceptions for ordinary bad input. A helper also keeps the ID-format rules in one place for later use. I keep the outer try/catch, because the dictionary copy and the library calls are still inside it, and the file's style is to swallow failures there.

For the flags, every catalogue entry is set to Enabled = false right after the null check and before the branches. The ID branch then switches on exactly the entries it adds. The "all" branch marks every catalogue entry Enabled = true as well as copying the dictionary. This only works because FileSignatures is a reference type, and it must be one since the existing code already assigns Enabled through the dictionary indexer. One thing still to check is whether PreviewSignatureList shares these same objects. If it does, its entries' flags follow this load too, which is probably the intent, since both describe the same signatures.

The saved format does not change. The string is still comma-separated IDs, and an empty string still means all. Callers of Init and LoadSignatures keep the same signatures, and no names that other code might use are renamed. The visible differences are that more valid IDs survive a malformed list and that Enabled flags can now turn false. The comment on the ID branch describes the old throwing behaviour, and the comment on the "all" branch does not mention the flags, so both need new wording.

A test should pin "3,abc,7", "3, ,7" and "3,99999999999,7" to both IDs being enabled. It should check that "3,3" adds 3 once and that an unknown ID is ignored. It should run "3,7" and then "7", and expect entry 3 disabled and absent from the library list. It should run "3" and then the empty string, and expect every catalogue entry enabled and present.

@@ -27,6 +27,22 @@
             LoadSignatures();
         }
 
+        // Splits the saved comma-separated ID string into numbers, in their saved order.
+        // Parts that are empty, blank or not a valid int are skipped instead of ending the parse.
+        private static List<int> ParseSignatureIds(string ids)
+        {
+            List<int> result = new List<int>();
+            if (ids == null) return result;
+            foreach (string str in ids.Split(new char[] { ',' }))
+            {
+                int cur_int;
+                if (str == string.Empty) continue;
+                if (int.TryParse(str, out cur_int))
+                    result.Add(cur_int);
+            }
+            return result;
+        }
+
         public static void LoadSignatures()
         {
             if (BraviRex.Signatures.Signatures.SignaturesList == null)
@@ -36,25 +52,30 @@
             // The library list is emptied first, and it stays empty if the catalogue here is null.
             BraviRex.Signatures.Signatures.SignaturesList.Clear();
             if (SignaturesList == null) return;
+            // Every catalogue entry starts disabled, so a reload with a shorter ID list does not
+            // leave entries enabled from an earlier selection.
+            foreach (BraviRex.Signatures.Signatures.FileSignatures sign in SignaturesList.Values)
+            {
+                sign.Enabled = false;
+            }
             try
             {
-                // An empty saved ID string means all signatures, so the library gets a new
-                // dictionary holding every catalogue entry.
+                // An empty saved ID string means all signatures, so every catalogue entry is
+                // enabled and the library gets a new dictionary holding all of them.
                 if (Settings.settings.defsignID == string.Empty)
                 {
+                    foreach (BraviRex.Signatures.Signatures.FileSignatures sign in SignaturesList.Values)
+                    {
+                        sign.Enabled = true;
+                    }
                     BraviRex.Signatures.Signatures.SignaturesList = new Dictionary<int, BraviRex.Signatures.Signatures.FileSignatures>(SignaturesList);
                 }
                 else
                 {
-                    // Otherwise, e.g. "3,,7" enables IDs 3 and 7: empty parts are skipped, unknown
-                    // IDs ignored, and each ID is added once. A part that is not a number throws
-                    // and is swallowed below, keeping the IDs added before it.
-                    string[] _tmpstr = Settings.settings.defsignID.Split(new char[] { ',' });
-                    int cur_int;
-                    foreach (string str in _tmpstr)
+                    // Otherwise, e.g. "3,,x,7" enables IDs 3 and 7: parts that are empty or not a
+                    // number are skipped, unknown IDs ignored, and each ID is added once.
+                    foreach (int cur_int in ParseSignatureIds(Settings.settings.defsignID))
                     {
-                        if (str == string.Empty) continue;
-                        cur_int =Convert.ToInt32(str);
                         if (SignaturesList.ContainsKey(cur_int))
                         {
                             SignaturesList[cur_int].Enabled = true;
